Animation events can add, remove or require a temporary prop, but they cannot put one out of sight for a moment. The only way today is to destroy it and load its template again.

Animations should be able to send HideTempProps and ShowTempProps, each taking "attachPoint|objectName" arguments like RemoveTempProps. A hidden prop must stay hidden when game code disables and re-enables all temporary props. Showing a prop while all are disabled must take effect only once they are enabled again. Adding or requiring a hidden prop brings it back into view.

The component lets an animation create a temporary prop, remove it, or state the full set it needs. None of these covers a sword that vanishes for part of a clip and then returns. RemoveTempProps ends in RemoveProp, which takes the prop out of the indexes, so getting it back means sending the whole URL-encoded template again and loading it as a new child. That is a lot of work for something that only needs to be switched off briefly.

The file already has a cheaper means. DisableAllTempProps and EnableAllTempProps set Enabled on every entry of mPropsAttachedByAnimation and leave the objects alive. They are all-or-nothing, though, and they are public methods, not event handlers. What is missing is the same switch for one named prop, reachable from an animation event. I build on Enabled because the component already trusts it to turn temporary props off and on.

A bare toggle is not enough, because EnableAllTempProps writes true to every prop. Suppose an animation hides Sword under Hand, and then game code disables all temporary props and enables them again. Under the present loop Sword gets Enabled = true and pops into view in the middle of the clip that hid it. The component therefore has to remember which props an event has hidden, and the group enable has to consult that memory.

The reverse order matters as well. If the group is disabled and a ShowTempProps event arrives for a hidden Sword, setting Enabled to true at once would reveal one prop while game code wants none of them seen. So I need a second piece of memory: which props the group call has switched off. A show then clears the hidden mark but leaves the prop disabled if the group call still holds it.

For that second memory a single flag saying that everything is disabled looks simpler, but it raises a question about props attached after the disable. DisableAllTempProps only touches the entries that exist when it runs, so a later prop is not affected by it. With a flag I would either change that or end up with a prop that is visible yet counted as disabled. Recording the individual props in a set keeps the group call's reach exactly as it is.

With both sets in place the rules are short. Hiding records the prop and sets Enabled to false. Showing acts only if the prop was in the hidden set, and then sets Enabled according to whether the group call holds it. That condition is deliberate: showing a prop that was never hidden writes nothing, so it cannot override an Enabled value that something else has set. It also makes the operation safe to call from the add and require paths.

Take "Hand|Sword" with Sword attached under Hand. HideTempProps puts it in the hidden set and Enabled becomes false. DisableAllTempProps records it and writes false again. EnableAllTempProps empties the group set and writes the negation of the hidden check, which is false, where the present loop writes true. A following ShowTempProps finds it in the hidden set, sees that the group set no longer holds it, and Enabled becomes true.

Now let the show arrive between the two group calls. The prop leaves the hidden set, but the group set still contains it, so Enabled stays false. When EnableAllTempProps runs, the hidden check fails and Enabled becomes true. For props that no event has ever hidden, the group methods write the same values as today, so existing callers of those methods get what they get now.

The argument format follows RemoveTempProps: two fields, attach point and object name, split on '|'. An argument such as "Hand" or "Hand|Sword|x" gives the same parse error that removal gives. A name that matches no temporary prop gives a warning that it cannot be hidden or shown, and the remaining arguments are still handled. The lookup that removal performs, including the rule that a prop without a parent matches on name alone, moves into one shared method so that the events cannot drift apart.

AddTempProps needs attention because an object already present under the name counts as success and only gets a binding refresh. With hiding available, a clip that adds "Hand|Sword|..." while Sword is hidden would report nothing wrong and leave the hand empty. So the success branch now looks up the temporary prop and shows it. If the name belongs to an object that the component did not create, the lookup normally returns null and that object is left alone.

RequireTempProps has the same trap, and it matters more there. A clip that hides a prop may be interrupted before its show event fires, and the next clip would state its required set and find Sword kept but invisible. Showing each kept prop makes the required set a dependable reset. A kept prop that was not hidden is untouched, and this path does not ask for a binding refresh on its own account.

The new memory must not outlive the props. RemoveProp drops the object from both sets next to where it leaves the animation list, and DetachAllTempProps clears both sets. Without that, destroyed objects would be held for as long as the component lives. DetachAllTempProps does not touch the mPropsAttached index today; that is a separate matter and I leave it alone.

I refresh no bindings on hide or show. The objects stay where they are in the hierarchy, and the two group methods toggle Enabled without a refresh already. The ability controllers fetch props through GetProp and GetProps by attach point, and a hidden prop stays in the index behind those calls, just as a removed one leaves it. Whether an ability should treat a hidden prop differently is probably a question for those controllers.

Tests should pin the orderings more than the simple toggle: hide, disable all, enable all leaves the prop off; disable all, show, enable all turns it on only at the last step. They should also check that adding or requiring a hidden prop reveals the same object rather than a new one, and that showing a prop which is merely group-disabled does nothing. A malformed argument followed by a good one should still hide the good one. It also has to be checked that handlers are found by attribute and method name, as the existing ones probably are.

@@ -1,11 +1,12 @@
 /*
- * Attaches, removes and reconciles temporary props on named attach points when animation events
- * reach this component. Each event argument is a '|'-separated string holding the attach point
- * name, the object name and, for adding, a URL-encoded template that is loaded as a child of the
- * attach point. Props are tracked twice: in a flat list of animation-created props and in a
- * dictionary from attach point name to props. After a change, actor components on all children
- * refresh their bindings, and animator bindings are refreshed when the runtime binder asks for
- * child binding.
+ * Attaches, removes, hides, shows and reconciles temporary props on named attach points when
+ * animation events reach this component. Each event argument is a '|'-separated string holding the
+ * attach point name, the object name and, for adding, a URL-encoded template that is loaded as a
+ * child of the attach point. Props are tracked twice: in a flat list of animation-created props
+ * and in a dictionary from attach point name to props. After props are attached or removed, actor
+ * components on all children refresh their bindings, and animator bindings are refreshed when the
+ * runtime binder asks for child binding. Hiding and showing only toggle a prop that stays
+ * attached, so they refresh no bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,20 @@
 						// does not break the three-field format.
 						var template = WebUtility.UrlDecode(pargs[2]);
 						// An object already present under that name counts as success: the else
-						// branch refreshes bindings without attaching a second copy.
+						// branch refreshes bindings without attaching a second copy, and shows the
+						// prop again if an earlier event has hidden it.
 						if (!IsPropAttached(attachPointName, objectName) && !AttachProp(attachPointName, objectName, template))
 						{
 							CError("Cannot add prop '" + objOrigName + "'");
 						}
 						else
 						{
+							// Null when the name belongs to an object this component did not create.
+							var tempProp = FindTempProp(attachPointName, objectName);
+							if (tempProp != null)
+							{
+								SetPropHidden(tempProp, false);
+							}
 							UpdateBindings();
 						}
 					}
@@ -71,9 +79,7 @@
 					{
 						var attachPointName = strArray[0];
 						var objectName = strArray[1];
-						// Only animation-created props are candidates; a prop with no parent
-						// matches on name alone.
-						var gameObject = mPropsAttachedByAnimation.Find((p) => p.Name == objectName && (p.Parent == null || p.Parent.Name == attachPointName));
+						var gameObject = FindTempProp(attachPointName, objectName);
 						if (gameObject != null)
 						{
 							RemoveProp(gameObject);
@@ -82,6 +88,54 @@
 						else
 						{
 							CWarn("Cannot remove prop '" + objectName + "'");
+						}
+					}
+					else
+					{
+						CError("Cannot parse animation event argument '" + arg + "'");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the named props out of sight without destroying them, so that ShowTempProps can
+		/// bring them back without loading a template again.
+		/// </summary>
+		[AnimationEventHandler]
+		private void HideTempProps(List<string> args)
+		{
+			SetTempPropsHidden(args, true);
+		}
+
+		[AnimationEventHandler]
+		private void ShowTempProps(List<string> args)
+		{
+			SetTempPropsHidden(args, false);
+		}
+
+		/// <summary>
+		/// Arguments have the same two fields as those of RemoveTempProps, for example "Hand|Sword".
+		/// </summary>
+		private void SetTempPropsHidden(List<string> args, bool hidden)
+		{
+			if (args != null)
+			{
+				foreach (var arg in args)
+				{
+					var strArray = arg.Split('|');
+					if (strArray.Length == 2)
+					{
+						var attachPointName = strArray[0];
+						var objectName = strArray[1];
+						var gameObject = FindTempProp(attachPointName, objectName);
+						if (gameObject != null)
+						{
+							SetPropHidden(gameObject, hidden);
+						}
+						else
+						{
+							CWarn("Cannot " + (hidden ? "hide" : "show") + " prop '" + objectName + "'");
 						}
 					}
 					else
@@ -125,6 +179,9 @@
 						params_.FirstOrDefault(a => a.ObjectName == prop.Name && prop.Parent.Name == a.AttachPoint) == null;
 					if (!found)
 					{
+						// A required prop has to be in view, even if the animation that hid it
+						// was interrupted before showing it again.
+						SetPropHidden(prop, false);
 						nprops.Add(prop);
 					}
 					else
@@ -179,6 +236,8 @@
 		private void RemoveProp(GameObject prop)
 		{
 			mPropsAttachedByAnimation.Remove(prop);
+			mPropsHiddenByAnimation.Remove(prop);
+			mPropsDisabledByGame.Remove(prop);
 			if (prop.Parent != null)
 			{
 				mPropsAttached[prop.Parent.Name].Remove(prop);
@@ -191,22 +250,57 @@
 				}
 			}
 			prop.Destroy();
+		}
+
+		/// <summary>
+		/// Only animation-created props are candidates; a prop with no parent matches on name
+		/// alone. Returns null when there is no match.
+		/// </summary>
+		private GameObject FindTempProp(string attachPointName, string objectName)
+		{
+			return mPropsAttachedByAnimation.Find((p) => p.Name == objectName && (p.Parent == null || p.Parent.Name == attachPointName));
+		}
+
+		/// <summary>
+		/// Showing a prop that is not hidden does nothing; showing one that DisableAllTempProps has
+		/// switched off leaves it disabled until EnableAllTempProps is called.
+		/// </summary>
+		private void SetPropHidden(GameObject prop, bool hidden)
+		{
+			if (hidden)
+			{
+				mPropsHiddenByAnimation.Add(prop);
+				prop.Enabled = false;
+			}
+			else if (mPropsHiddenByAnimation.Remove(prop))
+			{
+				prop.Enabled = !mPropsDisabledByGame.Contains(prop);
+			}
 		}
 
 		public void DetachAllTempProps()
 		{
 			mPropsAttachedByAnimation.ForEach(p => p.Destroy());
 			mPropsAttachedByAnimation.Clear();
+			mPropsHiddenByAnimation.Clear();
+			mPropsDisabledByGame.Clear();
 		}
 
 		public void DisableAllTempProps()
 		{
-			mPropsAttachedByAnimation.ForEach(p => p.Enabled = false);
-		}
-
+			mPropsAttachedByAnimation.ForEach((p) => {
+				mPropsDisabledByGame.Add(p);
+				p.Enabled = false;
+			});
+		}
+
+		/// <summary>
+		/// Props hidden by an animation event stay disabled until an event shows them again.
+		/// </summary>
 		public void EnableAllTempProps()
 		{
-			mPropsAttachedByAnimation.ForEach(p => p.Enabled = true);
+			mPropsDisabledByGame.Clear();
+			mPropsAttachedByAnimation.ForEach(p => p.Enabled = !mPropsHiddenByAnimation.Contains(p));
 		}
 
 		/// <summary>
@@ -350,9 +444,20 @@
 
 		/// <summary>
 		/// Only props created by AttachProp, in the order they were created; DetachAllTempProps and
-		/// the Enable/Disable methods act on this list alone.
+		/// the Enable/Disable methods act on the props in this list alone, as do the hide and show
+		/// events.
 		/// </summary>
 		private List<GameObject> mPropsAttachedByAnimation = new List<GameObject>();
+		/// <summary>
+		/// Props that an animation event has hidden and none has shown since.
+		/// </summary>
+		private HashSet<GameObject> mPropsHiddenByAnimation = new HashSet<GameObject>();
+		/// <summary>
+		/// Props switched off by the last DisableAllTempProps; props attached after that call are
+		/// not in here and are not affected by it.
+		/// </summary>
+		private HashSet<GameObject> mPropsDisabledByGame = new HashSet<GameObject>();
+
 		public AnimationPropsManagerComponent()
 		{
 			AnimationReceiver = "PropsManager";
